In the flaming star demo, every particle appears and disappears abruptly. When its lifetime runs out it jumps back to its spawn point at full width and full color, and just before that it is still drawn at full strength. With a hundred thousand particles on staggered lifetimes, this shows up as constant flicker of lines popping in near the star and vanishing mid-flow.

I want an optional fade-in after a respawn and fade-out before expiry, each with its own length in seconds, adjustable from the inspector and from code. Paused views should update the same way other settings do. With both lengths at zero the demo should look exactly as it does today.

Right now `ParticleJob.Execute` counts each particle's lifetime down by `dt`. When the value drops below zero, the line's start goes back to `startPositions[index]` and the lifetime resets to `initialLifetime`. After that, every particle gets the same treatment whatever its age. The color is `Color32.LerpUnclamped(minColor, maxColor, t)`, written to both `startColor` and `endColor`. The widths are the plain `startWidth` and `endWidth` from the component. Nothing in the job looks at how far through its life a particle is, so the respawn frame and the last frame before expiry draw the line as strongly as any frame in between. That is the pop the task describes. The remaining lifetime is already in `*lifetime` and the full length is in `initialLifetime`, so the job has everything it needs to know a particle's age. It just never uses it.

The fix is a fade factor between 0 and 1, worked out per particle from its remaining lifetime. It scales the alpha and both widths. Two new serialized fields hold the lengths: `fadeInDuration` and `fadeOutDuration`, in seconds. They go under their own "Fading" header after the color settings. Each gets `[Range(0, 5)]`, the same style the file uses for its other tunable floats. Both default to zero, and zero means off.

The factor is the smaller of two ramps. The fade-in ramp is age divided by `fadeInDuration`, clamped with `Mathf.Clamp01`, where age is `initialLifetime` minus the remaining lifetime. The fade-out ramp is the remaining lifetime divided by `fadeOutDuration`, also clamped. Taking the minimum means that if a user sets the two lengths to add up to more than the lifetime, the particle never reaches full strength. It does not jump, so the result stays sensible without any extra check.

I scale width as well as alpha, and that choice is deliberate. The line color starts from `Color.HSVToRGB`, which gives alpha 1, so every line today has alpha 255. Whether `QDraw` actually blends by vertex alpha is something I still have to check in the renderer, and it is probably shader dependent. If the fade touched only alpha, it could silently do nothing on an opaque material. Shrinking the width is always visible. Together, the line thins and goes transparent, which reads as a fade in either case. I keep the math in a small private `LifetimeFade` method on the job struct so `Execute` stays readable. A struct method is fine inside an `IJobParallelFor`.

Zero turns a ramp off rather than causing a division by zero. Each ramp is only computed when its length is greater than zero, and otherwise counts as 1. With both at their defaults the factor is exactly 1f. Multiplying the widths by 1f leaves them unchanged, and `(byte)(255 * 1f)` is still 255, so existing scenes render bit for bit as before. Negative values from code fall into the same "off" branch, so I don't need to clamp in the setters. That matches the setters around them, which don't clamp either.

One edge case comes from changing `particleLifetime` while the demo runs. The job receives it as `initialLifetime` every frame, but particles that already exist keep their old remaining lifetime. If the user lowers the lifetime from 15 to 5, a particle with 12 seconds left has an age of 5 − 12 = −7. Feeding that into the fade-in ramp would leave the particle invisible for seven seconds. So I treat a negative age as fully faded in. Such a particle predates the change and has clearly been on screen for a while. Only newly respawned particles, whose lifetime really is `initialLifetime`, ramp up from zero.

The respawn frame needs some care. Once the lifetime is reset, the age is exactly zero. The fade factor is computed after the reset, so the fade-in ramp gives 0 and the freshly teleported line is drawn with zero width and alpha on that frame. That removes the visible jump back to the spawn point. I update the comment on the respawn branch to say the fade-in starts from there, because a reader would otherwise expect the reset particle to show at full strength.

Start-up behaviour also needs a look. `OnEnable` fills lifetimes with `Random.Range(0, particleLifetime)`, so on the first frame most particles already have a large age. They appear at full strength. Particles near the low end of that range fade out almost at once, and then fade in properly after their first respawn. That is acceptable, and the comment about staggered lifetimes is still true, so it can stay as it is.

Pausing works like the other settings. The demo exposes properties for some of its tunables, and each setter except `IsPaused`'s calls `RecalculateParticles(0)` when `isPaused` is set, so a change shows up without moving anything. I add `FadeInDuration` and `FadeOutDuration` the same way. With `dt` at 0 the lifetimes don't change, and the fade is recomputed from the current remaining lifetimes. So a paused frame shows the new fade right away, and repeated recalculations while paused give the same image.

In the job setup inside `RecalculateParticles`, two assignments pass the fields into the job next to `initialLifetime`. The struct gets two matching public float fields next to the existing width fields. They are plain blittable floats, so they need no attributes, unlike the pointer fields with `[NativeDisableUnsafePtrRestriction]`.

Here is one worked case. Take `particleLifetime` 15, `lineStartWidth` 3, `lineEndWidth` 0, `fadeInDuration` 1 and `fadeOutDuration` 2, with a particle that has 0.5 seconds left. Today it draws at width 3 with alpha 255. With the new lines, the fade-out ramp gives 0.5 / 2 = 0.25. The age is 14.5, so the fade-in ramp gives 1, and the factor is 0.25. The start width becomes 0.75, the end width stays 0, and alpha becomes `(byte)(255 * 0.25f)`, which is 63.

A second case is the same particle on the frame it respawns. The lifetime resets to 15, so the age is 0 and the fade-in gives 0. The factor is 0, so the line has width 0 and alpha 0 instead of a full-width line appearing at its spawn point. A quarter second later, with a simulation speed of 1, the age is 0.25 and the factor is 0.25, and it keeps growing until it reaches 1 after one second.

A test or a quick scene check should cover four things. With both lengths zero the output must match the current lines exactly. A particle on its respawn frame must have factor 0 when fade-in is on. Fade-out must reach 0 as the remaining lifetime approaches zero. Lowering `particleLifetime` at runtime must not blank particles that already exist. Changing either length while paused should also redraw at once without moving any particle.

@@ -62,6 +62,38 @@
 			set
 			{
 				lineStartWidth3D = value;
+
+				if (isPaused)
+					RecalculateParticles(0);
+			}
+		}
+
+		/// <summary>
+		/// Seconds over which a respawned particle grows from nothing to full width and opacity.
+		/// Zero or less turns the fade-in off.
+		/// </summary>
+		public float FadeInDuration
+		{
+			get { return fadeInDuration; }
+			set
+			{
+				fadeInDuration = value;
+
+				if (isPaused)
+					RecalculateParticles(0);
+			}
+		}
+
+		/// <summary>
+		/// Seconds before expiry over which a particle shrinks and fades to nothing. Zero or less
+		/// turns the fade-out off.
+		/// </summary>
+		public float FadeOutDuration
+		{
+			get { return fadeOutDuration; }
+			set
+			{
+				fadeOutDuration = value;
 
 				if (isPaused)
 					RecalculateParticles(0);
@@ -93,6 +125,10 @@
 		public float slowSpeed = 0.05f;
 		public float colorChangeSpeed = 0.01f;
 
+		[Header("Fading")]
+		[Range(0, 5)] public float fadeInDuration;
+		[Range(0, 5)] public float fadeOutDuration;
+
 		internal static readonly SimplexNoise noiseX = new SimplexNoise(1);
 		internal static readonly SimplexNoise noiseY = new SimplexNoise(2);
 		internal static readonly SimplexNoise noiseZ = new SimplexNoise(3);
@@ -163,6 +199,8 @@
 				speeds = (float*)speeds.GetUnsafeReadOnlyPtr(),
 				initialLifetime = particleLifetime,
 				dt = deltaTime,
+				fadeInDuration = fadeInDuration,
+				fadeOutDuration = fadeOutDuration,
 
 				frequency = Mathf.Lerp(noiseFrequencyMin, noiseFrequencyMax, Mathf.PerlinNoise(currentTime * noiseFrequencyChangeSpeed, 0)),
 
@@ -244,6 +282,9 @@
 		public float startWidth;
 		public float endWidth;
 
+		public float fadeInDuration;
+		public float fadeOutDuration;
+
 		public void Execute(int index)
 		{
 			var line = lines + index;
@@ -251,7 +292,8 @@
 
 			*lifetime -= dt;
 
-			// An expired particle returns to its fixed spawn point and gets a full lifetime.
+			// An expired particle returns to its fixed spawn point and gets a full lifetime; with
+			// a fade-in it starts that life invisible, so the jump back is not seen.
 			if (*lifetime < 0)
 			{
 				line->start = startPositions[index];
@@ -274,11 +316,28 @@
 			var t = Mathf.InverseLerp(min, max, direction.magnitude);
 			var color = Color32.LerpUnclamped(minColor, maxColor, t);
 
+			// The fade scales both alpha and width, so it shows even where alpha is not blended. A
+			// fade of 1 leaves the line exactly as computed.
+			var fade = LifetimeFade(*lifetime);
+			color.a = (byte)(color.a * fade);
+
 			line->startColor = color;
 			line->endColor = color;
 
-			line->startWidth = startWidth;
-			line->endWidth = endWidth;
+			line->startWidth = startWidth * fade;
+			line->endWidth = endWidth * fade;
+		}
+
+		float LifetimeFade(float remaining)
+		{
+			var age = initialLifetime - remaining;
+
+			// A negative age means the lifetime setting was lowered after this particle spawned;
+			// it has been visible for a while, so it is not faded in again.
+			var fadeIn = fadeInDuration > 0 && age >= 0 ? Mathf.Clamp01(age / fadeInDuration) : 1;
+			var fadeOut = fadeOutDuration > 0 ? Mathf.Clamp01(remaining / fadeOutDuration) : 1;
+
+			return Mathf.Min(fadeIn, fadeOut);
 		}
 	}
 }
